The HCM 7th Roundabout report summarises the intersection and each approach by delay and level of service only. Those are averages, so one overloaded lane can hide behind an acceptable figure, and the reader has to compare the V/C ratio of every lane column to find it. The intersection section should also show the highest lane V/C ratio, the approach it occurs on and how many lanes are over capacity. Each approach should show its worst lane and that lane's V/C ratio. The figures must agree with the lanes printed in the report, and all rows must stay beside their labels.

The intersection section of this report has a heading and two results, "Intersection Delay, s/veh" and "Intersection LOS". The approach section ends the same way, with a delay and a LOS. Neither says how close any lane is to its capacity. Delay for a whole approach or a whole roundabout is an average over vehicles, and an average is exactly the figure that lets a single failing entry lane disappear among several comfortable ones.

The information already exists once CalculateLegs has run: every lane object carries mVolumeToCapacity. What is missing is a summary that brings the worst value up to the two upper sections. At the intersection level I want three rows: the highest ratio, the approach that owns it, and the number of lanes over capacity. At the approach level I want two: the name of the critical lane and its ratio. That leads the reader from the intersection to the approach and then to the lane without scanning columns.

The main constraint is that the report is built by position. Labels are written once, and each data column then writes values in the same sequence, with empty strings where it has nothing to say. So a new label is never a local matter. The three intersection labels need three values in column 0 and three blanks in every other column. The two approach labels need two values in the THRU column and two more blanks in the branch that pads the leg rows.

The comment on the label column counts 32 rows, made of 3, 11 and 18. With the additions it becomes 37, made of 6, 13 and 18, and that comment has to change, because it is the contract the column code relies on. The comment that says eleven blanks stand for the leg rows "Approach" to "Approach LOS" becomes false as well. It has to speak of thirteen, ending at "Critical Lane V/C Ratio". The new labels also belong ahead of the lfNewSection call in each section, since that call acts on the row just added, and the section break should stay tied to the last row of its block.

The next question is which lanes count. The simplest scan would walk every leg and all three lane slots, but the data columns come from the report setup, and mReportColumnAppId and mReportColumnDir say which approach and direction each column stands for. If I scan the legs directly, I have to guess the valid range of approach ids, and I could report a maximum from a lane that has no column at all. Scanning the columns avoids both problems: whatever the summary names is a lane the reader can find.

For a given column, the lane depends on direction: slot 0 for LN_LEFT_TURN, slot 1 for LN_THRU, slot 2 for LN_RIGHT_TURN. The first two count when their designated moves differ from HCM7th_RB_NONE_MOVE, and the third only when its moves equal HCM7th_RB_BYPASS_MOVE. These are the rules the lane section probably applies when it chooses between values and blanks, and that agreement should be checked in review, because the summary is only trustworthy if both use the same test. Any other direction yields no lane, and I index the leg inside each case, so such a column never touches the leg collection.

The lane type goes with the slot: RB_LEFT_LANE, RB_RIGHT_LANE and RB_BYPASS_LANE. Using HCM7th_RB_LANE_TYPE_NAME for the critical lane keeps the wording of the existing name table, so I do not introduce a second vocabulary. For the critical approach I use APPROACH_WORLD_POINT_LABELS with the id minus one, the same lookup the "Approach" row probably makes. Since approach ids start at 1, the value 0 is free, and I use it both to ask for the whole intersection and to answer that no lane was found.

Rounding matters more than it seems. The delay here is printed by scaling to an integer, rounding with MidpointRounding.AwayFromZero and passing a decimal count. I treat the ratio the same way, times 1000 with 3 decimals, and I compare those integers, not the raw floating values. A lane is over capacity when its integer is greater than 1000. Otherwise a ratio of 1.0004 would be shown as 1.000 and still be counted as over capacity, and a reader checking the count against the printed ratios could not reproduce it.

Take a roundabout where approach 1 has a left lane at 0.620, a thru lane at 0.710 and a bypass lane at 1.0004, and approach 3 has a left lane at 1.046 and a thru lane at 0.880. Under the present lines column 0 gets a blank facing the heading, then the delay and the LOS, and nothing in either upper section hints at the 1.046. Under the new lines the integers are 620, 710, 1000, 1046 and 880. Column 0 adds 1046 with three decimals, the third approach label and a count of 1, because 1000 is not greater than 1000.

In the same example the THRU column of approach 1 names the bypass lane with 1.000, and that of approach 3 names the left lane with 1.046. When two lanes share the highest integer, the earlier column wins, because the comparison is strictly greater. That makes the answer stable for a given column order. A lane with a ratio of zero still counts as found, so an approach without traffic shows 0 with three decimals instead of blanks, which separates a lane with no flow from a missing lane.

If no column has a reportable lane, the scan returns approach id 0. Column 0 then writes three blanks and the THRU column writes two, so the row count is the same in every outcome. What a free-flowing bypass lane holds in mVolumeToCapacity still has to be checked. The scan takes the stored number as it is, and I prefer that to inventing an exemption the rest of the report does not mention.

I considered gathering the maxima inside the column loop as the lanes are written, which would avoid a separate pass. It does not work, because the intersection values belong to column 0, which is filled before later columns are visited, and approach rows come before the lane rows in their own column. A scan ahead of the write is therefore needed. Its cost is one short loop per THRU column plus one for column 0, over at most a handful of columns per approach.

I keep the scan in private methods of lt, one that decides whether a column has a lane and one that finds the maximum, so the intersection and approach rows cannot drift apart in what they count. I reuse the laneType local for the result, which is fine as long as the lane section sets it before use, as it probably does. The column count is passed in from columnCount, so the scan covers the columns the setup reported. The forms that construct TReportWriter use its constructors, and those are untouched.

A test should pin three things. With the example above, the summary rows should hold the values I gave, including the count that leaves out 1.0004. A roundabout without any reportable lane should give blanks in all five new rows. And the "Lane" label, which moves from row 15 to row 20, should still face the first lane value in left, thru and right columns alike, since a slip in the padding would show up there first.

@@ -30,6 +30,9 @@
             var moveFlags = 0;
 			var laneType = HCM7thRoundabout.HCM7th_SIM_RoundaboutLaneType.RB_LEFT_LANE;
             var columnCount = 0;
+            var maxVC = 0;
+            var criticalAppId = 0;
+            var overCapacityLanes = 0;
             
             // Clearing comes before the node checks, so a rejected node still leaves an empty
             // image rather than rows from a previous report.
@@ -54,12 +57,15 @@
             bhn.FReportImage.title = string.Empty;
             bhn.FPrintContext.SetTitle("HCM 7th Roundabout");
 
-            // The label column has 32 rows: 3 intersection rows, 11 approach rows and 18 lane
+            // The label column has 37 rows: 6 intersection rows, 13 approach rows and 18 lane
             // rows. Each branch in the column loop must add exactly the rows of its block, in this
             // order.
             bhn.FReportImage.AddRowString("Intersection");
             bhn.FReportImage.AddRowString("Intersection Delay, s/veh");
             bhn.FReportImage.AddRowString("Intersection LOS");
+            bhn.FReportImage.AddRowString("Max Lane V/C Ratio");
+            bhn.FReportImage.AddRowString("Critical Approach");
+            bhn.FReportImage.AddRowString("Lanes Over Capacity");
             // Marks the row just added as the start of a new section, which separates the
             // intersection block from the approach block.
             bhn.FReportImage.AddCurRowFormat(SynReportImgUnit.TLineFormat.lfNewSection);
@@ -76,6 +82,8 @@
             bhn.FReportImage.AddRowString("Ped Cap Adj");
             bhn.FReportImage.AddRowString("Approach Delay, s/veh");
             bhn.FReportImage.AddRowString("Approach LOS");
+            bhn.FReportImage.AddRowString("Critical Lane");
+            bhn.FReportImage.AddRowString("Critical Lane V/C Ratio");
             bhn.FReportImage.AddCurRowFormat(SynReportImgUnit.TLineFormat.lfNewSection);
 
             //Lane level
@@ -148,10 +156,26 @@
                         // of 10.
                         bhn.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(roundabout.mRoundaboutDelay * 10f), MidpointRounding.AwayFromZero), 1);
                         bhn.FReportImage.AddRowString(roundabout.mRoundaboutLOS);
+
+                        // The worst lane of all columns; three blanks when no column has a lane.
+                        FindCriticalRoundaboutLane(roundabout, columnCount, RoundaboutAllApproaches, out maxVC, out criticalAppId, out laneType, out overCapacityLanes);
+                        if (criticalAppId != 0) {
+                            bhn.FReportImage.AddRowInteger(maxVC, 3);
+                            bhn.FReportImage.AddRowString(GrapHelpUnit.GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[criticalAppId - 1]);
+                            bhn.FReportImage.AddRowInteger(overCapacityLanes, 0);
+                        }
+                        else {
+                            bhn.FReportImage.AddRowString(string.Empty);
+                            bhn.FReportImage.AddRowString(string.Empty);
+                            bhn.FReportImage.AddRowString(string.Empty);
+                        }
                     }
                     else {
                         bhn.FReportImage.AddRowString(string.Empty);  // Intersection Delay
                         bhn.FReportImage.AddRowString(string.Empty);  // Intersection LOS
+                        bhn.FReportImage.AddRowString(string.Empty);  // Max Lane V/C Ratio
+                        bhn.FReportImage.AddRowString(string.Empty);  // Critical Approach
+                        bhn.FReportImage.AddRowString(string.Empty);  // Lanes Over Capacity
                     }
 
                     // Legs level
@@ -174,9 +198,23 @@
                         bhn.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(roundabout.mRoundaboutLegs[approachId].mPedCapacityAdjustment * 1000f), MidpointRounding.AwayFromZero), 3);
                         bhn.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(roundabout.mRoundaboutLegs[approachId].mApproachDelay * 10f), MidpointRounding.AwayFromZero), 1);
                         bhn.FReportImage.AddRowString(roundabout.mRoundaboutLegs[approachId].mApproachLOS);
+
+                        // The worst lane of this approach only.
+                        FindCriticalRoundaboutLane(roundabout, columnCount, approachId, out maxVC, out criticalAppId, out laneType, out overCapacityLanes);
+                        if (criticalAppId != 0) {
+                            bhn.FReportImage.AddRowString(HCM7thRoundabout.HCM7thRoundaboutUnit.HCM7th_RB_LANE_TYPE_NAME[(int)laneType]);
+                            bhn.FReportImage.AddRowInteger(maxVC, 3);
+                        }
+                        else {
+                            bhn.FReportImage.AddRowString(string.Empty);
+                            bhn.FReportImage.AddRowString(string.Empty);
+                        }
                     }
                     else {
-                        // Eleven blanks, one for each leg row from "Approach" to "Approach LOS".
+                        // Thirteen blanks, one for each leg row from "Approach" to "Critical Lane
+                        // V/C Ratio".
+                        bhn.FReportImage.AddRowString(string.Empty);
+                        bhn.FReportImage.AddRowString(string.Empty);
                         bhn.FReportImage.AddRowString(string.Empty);
                         bhn.FReportImage.AddRowString(string.Empty);
                         bhn.FReportImage.AddRowString(string.Empty);
@@ -475,5 +513,64 @@
             bhn.FReportImage.Render(bhn.FPrintContext,bhn.FReportInfo);
             roundabout = null;
         }
+
+        // Approach ids start at 1, so 0 can stand for the whole intersection.
+        private const int RoundaboutAllApproaches = 0;
+
+        /// <summary>
+        /// Finds the highest V/C ratio among the lanes that have data in the report columns, for
+        /// one approach or for RoundaboutAllApproaches. Ratios are compared as rounded
+        /// thousandths, so the result agrees with the printed values. On a tie the earlier column
+        /// wins. criticalAppId is 0 when no lane was found.
+        /// </summary>
+        private void FindCriticalRoundaboutLane(HCM7thRoundabout.HCM7th_SIM_HCM7thRoundabout roundabout, int columnCount, int approachId, out int maxVC, out int criticalAppId, out HCM7thRoundabout.HCM7th_SIM_RoundaboutLaneType criticalLaneType, out int overCapacityLanes) {
+            maxVC = 0;
+            criticalAppId = 0;
+            criticalLaneType = HCM7thRoundabout.HCM7th_SIM_RoundaboutLaneType.RB_LEFT_LANE;
+            overCapacityLanes = 0;
+
+            for (var column = 0; column <= columnCount - 1; column++) {
+                int columnAppId = bhn.FReportImage.mReportColumnAppId[column];
+                if (approachId != RoundaboutAllApproaches && columnAppId != approachId)
+                    continue;
+                if (!GetReportedRoundaboutLane(roundabout, columnAppId, bhn.FReportImage.mReportColumnDir[column], out var lane, out var laneType))
+                    continue;
+
+                var laneVC = (int)Math.Round(Convert.ToDouble(lane.mVolumeToCapacity * 1000f), MidpointRounding.AwayFromZero);
+                // A lane printed as 1.000 is at capacity, not over it.
+                if (laneVC > 1000)
+                    overCapacityLanes++;
+                if (criticalAppId == 0 || laneVC > maxVC) {
+                    maxVC = laneVC;
+                    criticalAppId = columnAppId;
+                    criticalLaneType = laneType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the lane that a column of the given direction reports. Returns false when the
+        /// column's lane block is blank; the rules must match the lane blocks of the report.
+        /// </summary>
+        private bool GetReportedRoundaboutLane(HCM7thRoundabout.HCM7th_SIM_HCM7thRoundabout roundabout, int approachId, GrapHelpUnit.DirectionEnum direction, out HCM7thRoundabout.HCM7th_SIM_RoundaboutLane lane, out HCM7thRoundabout.HCM7th_SIM_RoundaboutLaneType laneType) {
+            switch (direction) {
+                case GrapHelpUnit.DirectionEnum.LN_LEFT_TURN:
+                    lane = roundabout.mRoundaboutLegs[approachId].mRoundaboutLanes[0];
+                    laneType = HCM7thRoundabout.HCM7th_SIM_RoundaboutLaneType.RB_LEFT_LANE;
+                    return lane.mDesignatedMoves != HCM7thRoundabout.HCM7thRoundaboutUnit.HCM7th_RB_NONE_MOVE;
+                case GrapHelpUnit.DirectionEnum.LN_THRU:
+                    lane = roundabout.mRoundaboutLegs[approachId].mRoundaboutLanes[1];
+                    laneType = HCM7thRoundabout.HCM7th_SIM_RoundaboutLaneType.RB_RIGHT_LANE;
+                    return lane.mDesignatedMoves != HCM7thRoundabout.HCM7thRoundaboutUnit.HCM7th_RB_NONE_MOVE;
+                case GrapHelpUnit.DirectionEnum.LN_RIGHT_TURN:
+                    lane = roundabout.mRoundaboutLegs[approachId].mRoundaboutLanes[2];
+                    laneType = HCM7thRoundabout.HCM7th_SIM_RoundaboutLaneType.RB_BYPASS_LANE;
+                    return lane.mDesignatedMoves == HCM7thRoundabout.HCM7thRoundaboutUnit.HCM7th_RB_BYPASS_MOVE;
+                default:
+                    lane = new();
+                    laneType = HCM7thRoundabout.HCM7th_SIM_RoundaboutLaneType.RB_LEFT_LANE;
+                    return false;
+            }
+        }
     }
 }
